When a shaped sheet (for example an L-shaped offcut) has a hole close to an inner edge of its outline, the reader keeps the hole even if it almost touches or crosses the outline. Today a hole is only tested against the outline's bounding box. That test is exact for rectangles but blind to the concave parts of a shaped outline. Nesting then works with a hole that sits on, or a hair inside, the real sheet edge, and parts can end up placed across a sliver that cannot be cut. Holes should be kept only if they stay clear of the real outline by the same margin already used for the bounding box.

ReadSheetShape reads the rings of the selected shape and lets GroupFromRings split them into an outer ring and holes. It sizes the sheet from the outer ring's bounding box and shifts everything by minX and minY. Then it walks the holes. A hole is skipped when any side of its bounding box lies within 0.5 of the matching side of the outer bounding box, or when it is under 1.0 in width or height. Survivors are shifted, reduced to at most 128 vertices by LimitVertices with a tolerance of 0.12, checked for at least three points, wound and added to sheet.Holes.

The weakness is in the "touches edge" rule. It compares hole.MinX, MaxX, MinY and MaxY only with outer0's bounding box. For a rectangular sheet that is the same as comparing with the outline. This reader, though, exists for shaped sheets. Once the outline has a notch or an inner corner, whole stretches of the outline lie well inside the bounding box, and a hole can come arbitrarily close to them, or cross them, without tripping any of the four comparisons.

A concrete case is an L-shaped outline through (0,0), (100,0), (100,40), (40,40), (40,100), (0,100), with a hole spanning x 50 to 70 and y 10 to 39.8. Its bounding box is 0..100 in both directions. The hole has MinX 50, MaxX 70, MinY 10 and MaxY 39.8, and none of them is within 0.5 of the outer box. It measures 20 by 29.8, so it is not too small, and today it is kept. Its top edge sits 0.2 below the outline edge at y 40, leaving a strip no nested part can use and that the cutter cannot hold. Under the new rule, the distance from the hole's top edge to the outline segment from (100,40) to (40,40) is 0.2. That is at most 0.5, so the hole is skipped. A hole from 50..70 by 10..30 is 10 away from y 40 and 30 away from x 100, so it is kept before and after.

The fix is a real clearance test between the hole polygon and the outline polygon, applied in addition to the existing checks. I keep the bounding-box rule exactly as it is, so every hole skipped today is still skipped. For a rectangle, the new test adds nothing the old one did not already catch, apart from holes that come within the margin at a corner region the box test already covers. The new test only removes holes that are too close to, or cross, edges the box test cannot see.

The clearance between two closed polylines is the smallest distance between any hole edge and any outline edge. For two segments, that is zero if they properly cross. Otherwise it is the smallest of the four endpoint-to-other-segment distances. I add a point-to-segment distance with the projection parameter clamped to 0..1, so a zero-length segment, such as a repeated closing point, is handled. I also add a strict orientation-based crossing test. Collinear or touching cases have a distance of zero, so the distance branch catches them anyway. A hole that crosses the outline is also rejected, which protects against odd classification upstream, although GroupFromRings probably only returns holes lying inside the outer ring.

The margin becomes a named constant, SheetHoleEdgeMargin, with value 0.5. The bounding-box rule uses it too, so both tests always agree. Like the existing rule, it is in whatever units the rings come back in. I make no claim here about millimetres. The 1.0 minimum size stays a literal because it is a different rule.

The test has to run on the hole that is actually kept. So it runs after LimitVertices and the three-point recheck, on moved.Points, against the shifted outline. The simplification can move a hole edge by up to its 0.12 tolerance. Checking the simplified ring means the decision matches the geometry that goes into sheet.Holes. It also caps the hole side at 128 vertices, which keeps the cost bounded. Both rings are in the shifted frame, since moved is hole.Offset(minX, minY) and sheet.Outline is outer0.Offset(minX, minY).Points, so distances are comparable.

I snapshot the outline once, right after its winding is fixed, into two double arrays. The hole is converted the same way. The conversion indexes the point list and reads X and Y from each point. That is probably how these point lists expose coordinates, and it still has to be checked against the NestGeometry point type. I cast the lists to object before passing them. That way the helper call binds statically and the out arguments are plain, while inside the helper the list stays dynamic as everywhere else in this reader.

The outline may have many vertices, because it is not vertex-limited. So for each hole edge I first build its box grown by the margin, and skip any outline edge whose own box lies entirely beyond it. When the boxes are separated by more than the margin on one axis, the segments are too, so the filter never changes the answer. It just avoids most distance computations.

Callers see one difference only. The panel gets the same NestSheetSpec as before, with the same width, height, outline and source shape. sheet.Holes may now hold fewer entries when a hole runs close to a concave part of a shaped outline. No exception text changes, no new exception is thrown, and holes that pass are wound and added exactly as before. The header comment gains a sentence saying that a kept hole must also clear the real outline. The comment on the bounding-box rule now names the constant and says that the finer check follows.

Edge cases to settle are these. A distance exactly equal to the margin counts as touching, matching the existing less-or-equal comparisons. A hole with a repeated closing point produces a zero-length edge, which the clamped distance handles. The wrap-around edge from the last point to the first is included on both rings, because the index is taken modulo the count. A hole lying outside the outline entirely, if one ever came through, is kept only if it is farther than the margin from every edge. That is stricter than today's behaviour, which keeps such a hole whenever its box stays clear of the outer box's sides.

A test should pin down the L-shaped example: the hole at y 10..39.8 is dropped and the one at 10..30 is kept. A rectangular sheet should keep exactly the holes it keeps today. A hole whose edge crosses an outline edge should be dropped. A hole exactly 0.5 from an inner edge should be dropped, and one 0.6 away should be kept.

@@ -3,7 +3,8 @@
  * document and shape type, then records the millimetre factor in class-level fields. It reads the
  * shape's rings and splits them into an outer outline and holes. The outline's bounding box sets
  * the sheet size, and the outline and each kept hole are shifted by that box's lower-left corner
- * and given the same winding.
+ * and given the same winding. A hole is kept only if it stays clear of the real outline, not just
+ * of the outline's bounding box.
  */
 using System;
 using corel = Corel.Interop.VGCore;
@@ -13,6 +14,9 @@
     // 从选中的异形板材对象读取板材轮廓（外轮廓 + 可用内孔）。
     internal static partial class NestBoardReader
     {
+        // Minimum clearance between a kept hole and the sheet outline, in the units the rings use.
+        private const double SheetHoleEdgeMargin = 0.5;
+
         public static NestSheetSpec ReadSheetShape(corel.Application app, dynamic shape)
         {
             if (app == null) throw new InvalidOperationException("没有可用的 CorelDRAW 应用");
@@ -69,6 +73,10 @@
             sheet.Outline = outer0.Offset(minX, minY).Points;
             NestGeometry.EnsureWinding(sheet.Outline, true);
 
+            // Shifted outline coordinates, used to test each hole against the real outline edges
+            double[] outlineX, outlineY;
+            SheetRingToArrays((object)sheet.Outline, out outlineX, out outlineY);
+
             // 内孔：跳过贴边、过小或点数不足的，其余同样平移并限制顶点数
             int k = 0;
             while (k < grouped.Holes.Count)
@@ -76,12 +84,13 @@
                 dynamic hole = grouped.Holes[k];
                 if ((hole != null) && (hole.Points != null) && (hole.Points.Count >= 3))
                 {
-                    // Checked against the outer bounding box with a 0.5 margin: with outer MinX 0,
-                    // a hole whose MinX is 0.4 counts as touching and is skipped.
-                    bool touchesEdge = hole.MinX <= outer0.MinX + 0.5
-                        || hole.MaxX >= outer0.MaxX - 0.5
-                        || hole.MinY <= outer0.MinY + 0.5
-                        || hole.MaxY >= outer0.MaxY - 0.5;
+                    // Checked against the outer bounding box with SheetHoleEdgeMargin (0.5): with
+                    // outer MinX 0, a hole whose MinX is 0.4 counts as touching and is skipped.
+                    // Concave parts of a shaped outline are checked further below.
+                    bool touchesEdge = hole.MinX <= outer0.MinX + SheetHoleEdgeMargin
+                        || hole.MaxX >= outer0.MaxX - SheetHoleEdgeMargin
+                        || hole.MinY <= outer0.MinY + SheetHoleEdgeMargin
+                        || hole.MaxY >= outer0.MaxY - SheetHoleEdgeMargin;
                     if (!touchesEdge)
                     {
                         // A hole under 1.0 in either direction is dropped, e.g. one measuring 20
@@ -96,9 +105,17 @@
                             moved = NestGeometry.LimitVertices(moved, 128, 0.12);
                             if (moved.Points.Count >= 3)
                             {
-                                // Holes are passed the same winding flag as the outline.
-                                NestGeometry.EnsureWinding(moved.Points, true);
-                                sheet.Holes.Add(moved.Points);
+                                // The bounding-box test above misses concave parts of a shaped
+                                // outline, so the kept hole is also checked against the real edges.
+                                double[] holeX, holeY;
+                                SheetRingToArrays((object)moved.Points, out holeX, out holeY);
+                                if (SheetHoleClearsOutline(holeX, holeY, outlineX, outlineY,
+                                    SheetHoleEdgeMargin))
+                                {
+                                    // Holes are passed the same winding flag as the outline.
+                                    NestGeometry.EnsureWinding(moved.Points, true);
+                                    sheet.Holes.Add(moved.Points);
+                                }
                             }
                         }
                     }
@@ -108,5 +125,81 @@
 
             return sheet;
         }
+
+        // Copies a ring's points into coordinate arrays so the clearance test can index them cheaply.
+        private static void SheetRingToArrays(dynamic points, out double[] xs, out double[] ys)
+        {
+            int n = points.Count;
+            xs = new double[n];
+            ys = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                dynamic p = points[i];
+                xs[i] = p.X;
+                ys[i] = p.Y;
+            }
+        }
+
+        // True when no edge of the hole crosses the outline or comes within margin of it.
+        private static bool SheetHoleClearsOutline(double[] hx, double[] hy,
+            double[] ox, double[] oy, double margin)
+        {
+            int hc = hx.Length;
+            int oc = ox.Length;
+            for (int i = 0; i < hc; i++)
+            {
+                int i2 = (i + 1) % hc;
+                double loX = Math.Min(hx[i], hx[i2]) - margin;
+                double hiX = Math.Max(hx[i], hx[i2]) + margin;
+                double loY = Math.Min(hy[i], hy[i2]) - margin;
+                double hiY = Math.Max(hy[i], hy[i2]) + margin;
+                for (int j = 0; j < oc; j++)
+                {
+                    int j2 = (j + 1) % oc;
+                    // Outline edges whose box lies farther than margin cannot be close enough.
+                    if (Math.Max(ox[j], ox[j2]) < loX || Math.Min(ox[j], ox[j2]) > hiX
+                        || Math.Max(oy[j], oy[j2]) < loY || Math.Min(oy[j], oy[j2]) > hiY)
+                        continue;
+                    if (SheetSegmentsCross(hx[i], hy[i], hx[i2], hy[i2], ox[j], oy[j], ox[j2], oy[j2]))
+                        return false;
+                    if (SheetPointSegmentDistance(hx[i], hy[i], ox[j], oy[j], ox[j2], oy[j2]) <= margin
+                        || SheetPointSegmentDistance(hx[i2], hy[i2], ox[j], oy[j], ox[j2], oy[j2]) <= margin
+                        || SheetPointSegmentDistance(ox[j], oy[j], hx[i], hy[i], hx[i2], hy[i2]) <= margin
+                        || SheetPointSegmentDistance(ox[j2], oy[j2], hx[i], hy[i], hx[i2], hy[i2]) <= margin)
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SheetSegmentsCross(double ax, double ay, double bx, double by,
+            double cx, double cy, double dx, double dy)
+        {
+            double d1 = SheetCross(cx, cy, dx, dy, ax, ay);
+            double d2 = SheetCross(cx, cy, dx, dy, bx, by);
+            double d3 = SheetCross(ax, ay, bx, by, cx, cy);
+            double d4 = SheetCross(ax, ay, bx, by, dx, dy);
+            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0))
+                && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+        }
+
+        private static double SheetCross(double ox, double oy, double ax, double ay, double bx, double by)
+        {
+            return (ax - ox) * (by - oy) - (ay - oy) * (bx - ox);
+        }
+
+        private static double SheetPointSegmentDistance(double px, double py,
+            double ax, double ay, double bx, double by)
+        {
+            double vx = bx - ax;
+            double vy = by - ay;
+            double len2 = vx * vx + vy * vy;
+            double t = 0;
+            if (len2 > 0)
+                t = Math.Max(0, Math.Min(1, ((px - ax) * vx + (py - ay) * vy) / len2));
+            double qx = ax + t * vx - px;
+            double qy = ay + t * vy - py;
+            return Math.Sqrt(qx * qx + qy * qy);
+        }
     }
 }
